The banner and the title-screen interstitial pick their promoted app independently, so a player can easily see the same game advertised twice at once, which wastes one of the two slots. The interstitial should promote a different app from the banner whenever the service returns more than one promotion. This should be an inspector option, on by default, so the old independent pick can be restored.

Right now `LoadCrossPromotion` draws `bannerApp` with `Random.Range(0, promotions.Length)` and then draws `interApp` the same way, separately. The existing comment even admits it: both can promote the same app. With three promotions, the interstitial matches the banner one time in three. With two, it matches half the time. That is a real loss, because the interstitial is the more prominent slot. Showing the app the banner is already showing gives the player nothing new.

I want a serialized bool next to `_crossBanner` and `_crossInter`, defaulting to true, so a designer can switch it off on the prefab. When it is on and `promotions.Length > 1`, the interstitial index comes from the other slots only. I find the banner's slot with `Array.IndexOf(promotions, bannerApp)`. That works because `bannerApp` was just read out of that same array, so the result is never -1. `System` is already imported, so nothing else is needed. Then I draw `Random.Range(0, promotions.Length - 1)` and step past the banner's slot when the draw is at or above it. This keeps every other app equally likely and needs exactly one draw. I prefer it to rerolling until the index differs, which has no fixed bound, and to building a filtered list, which allocates for no reason. I also prefer `Array.IndexOf` to capturing the index at the banner pick. That way the change stays in one place, next to the interstitial pick, and the banner code is untouched.

Edge cases. With a single promotion there is no other app, so the code falls back to the original draw and shows the same app in both slots rather than nothing. When the option is off, the else branch makes exactly the same single `Random.Range(0, promotions.Length)` call as today, so behaviour and the random sequence are unchanged. An empty array already fails at the banner pick before this code runs, as the existing comment warns. If the service ever lists the same app twice, `Array.IndexOf` finds the first equal entry. The skip then guarantees neither a different slot nor a different app. I think that is acceptable. The icon list and its callback, `ShowIntersitialOnTitle`, and `Release` (which `CrossIntersitial` calls on close) do not change.

Example: with three promotions, the option on, and the banner on index 1, the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the interstitial shows index 0 or 2, each with probability one half. Under the present lines it could show 0, 1 or 2, each one third, including the banner's own app. With two promotions and the banner on 0, the draw is always 0, which steps to 1, so the interstitial always shows the other app.

A test should seed `Random` and check three things: with the option on and at least two promotions, `interApp` is never `bannerApp`; with one promotion it still loads; with the option off the results match today's. I also update the old comment that says the pick is independent, since with the default setting it no longer is.

@@ -13,6 +13,8 @@
     {
         [SerializeField] CrossBanner _crossBanner;
         [SerializeField] CrossIntersitial _crossInter;
+        // When set, the interstitial promotes a different app from the banner whenever more than one promotion exists.
+        [SerializeField] bool _distinctInterApp = true;
 
         public Action<List<BannerIconModel>> OnDownalodDoneBannerIconAction;
 
@@ -35,8 +37,21 @@
             _crossBanner.SetPrePosition();
             _crossBanner.StartCoroutine(_crossBanner.ShowBanner());
 
-            // This pick is independent of the banner's, so both can promote the same app.
-            var interApp = promotions[Random.Range(0, promotions.Length)];
+            // With _distinctInterApp set and more than one promotion, this pick skips the banner's app.
+            // Otherwise it is independent of the banner's, so both can promote the same app.
+            int interIndex;
+            if (_distinctInterApp && promotions.Length > 1)
+            {
+                var bannerIndex = Array.IndexOf(promotions, bannerApp);
+                // Draws from the Length-1 other slots and steps past the banner's slot, so every other app is equally likely.
+                interIndex = Random.Range(0, promotions.Length - 1);
+                if (interIndex >= bannerIndex) interIndex++;
+            }
+            else
+            {
+                interIndex = Random.Range(0, promotions.Length);
+            }
+            var interApp = promotions[interIndex];
             _interModel = new IntersitialModel
             {
                 btn_close = Resources.Load<Sprite>(CrossPromotionService.CloseButtonPath),
